The passive talent panel works out a talent's level, and which level row belongs to it, separately in the display refresh and in the upgrade click. The level is read in two different styles, and the row key arithmetic is spelled out three times, once with an offset the other two lack. If one copy is changed alone, the panel could show one level's requirements while the button checks another's. Each rule should be stated in a single place that display and upgrade both follow, with no change to what players see or what gets requested.

Two facts about a talent matter to this panel: the level the player already has, and the key of the row that describes a given level. Both are currently derived by hand wherever they are needed. SetInfo fills mISelectedLv with a TryGetValue on the passive dictionary, while OnClickUpgrade starts curLv at 0, asks ContainsKey, and then indexes the same dictionary. The two spellings mean the same thing, but a reader has to check that they do.

The row key is the more fragile of the two. SetInfo builds it as the talent id times 100 plus mISelectedLv minus 1 for the current description, and as the talent id times 100 plus mISelectedLv for the next one. OnClickUpgrade repeats the second form with curLv. The minus 1 is not a special case for the current level; it follows from rows being stored from index 0 while levels count from 1. In the two next-level expressions the plus 1 for the next level and the minus 1 for the index have cancelled out, so the underlying rule has vanished from the code and survives only in comments.

I want the rule to appear once, in terms of the level being asked about. A small static helper, TalentLvKey, takes a talent id and a level and returns the key of the row for that level. The current description asks for mISelectedLv, and both next-level lookups ask for the level plus 1. Each call then says what it wants, and the index offset lives in one expression. A second helper, GetLearnedLv, does the dictionary read, with a missing entry giving 0, and both methods use it.

An obvious alternative is to have OnClickUpgrade reuse mISelectedLv, since SetInfo has already stored it. I prefer not to: the click currently reads the dictionary at the moment it happens, and relying on the stored field would make the check depend on the last refresh having been recent enough. Sharing the read keeps the click as fresh as it is today. Another option is a helper that returns the whole row, but the callers treat trouble differently: the current-description lookup and the click each have their own warning text, the next-level lookup in SetInfo has no check, and the click prints the key itself as iLvTmp. Returning only the key leaves those checks where they are.

Taking talent 12 at level 2, the current-description lookup computes 1200 + 2 - 1, which is 1201, and the next-level lookup computes 1200 + 2, which is 1202. With the helper, TalentLvKey(12, 2) gives 1201 and TalentLvKey(12, 3) gives 1202. For talent 12 with no entry in the dictionary, the click has curLv at 0 and looks up 1200 today; afterwards it asks for level 1 and gets 1200 again.

The one input the helper cannot serve is level 0, because no row describes it: TalentLvKey(12, 0) would give 1199, which falls in the range of talent 11. The present subtraction has the same property, and the current-description lookup already sits in the branch opposite the one that writes the no_effect text. The next-level callers always pass at least 1. I state the starting level in the helper's comment so that a future caller does not trip over it.

Nothing changes for callers elsewhere. CSkill calls SetInfo and UIRoleSkill calls IsCreate, and SetInfo keeps its signature while the helpers stay private. The dictionary indexing on the level table also stays as it is, so a key with no row behaves exactly as before. The comments that explain the key formula at each lookup would only repeat the helper, so the explanation moves there together with its worked example.

A test should pin the key for a first level, a middle level and the step from one to the next, for instance 1200, 1201 and 1202 for talent 12. It should also check that a talent absent from the passive dictionary reads as level 0, and that the next-level row shown by SetInfo is the one OnClickUpgrade examines for the same talent and level.

@@ -176,12 +176,7 @@
     /// </summary>
     public void SetInfo()
     {
-        Dictionary<uint, uint> passivity = LSingleton<MRole>.Instance.eActor.eSkill.passive;
-
-        mISelectedLv = 0;
-        // TryGetValue leaves 0 when the talent is not in the passive dictionary, which means it
-        // has no level yet.
-        passivity.TryGetValue(mISelectedSkillID, out mISelectedLv);
+        mISelectedLv = GetLearnedLv(mISelectedSkillID);
 
         Dictionary<uint, ECsvBase> csvTalent = LSingleton<MCsv>.Instance.GetDict<ECsvTalent>();
         if (null == csvTalent)
@@ -212,10 +207,7 @@
             mLbCurLvText.text = LSingleton<MCsv>.Instance.Str("no_effect");
         }else
         {
-            // Level rows are keyed id * 100 + (level - 1), so the row for level L sits at index L
-            // - 1. For example, id 12 at level 2 reads row 1201, and the next-level lookup below
-            // reads 1202.
-            ECsvTalentLv csvLvLine = (ECsvTalentLv)csvTalentLv[mISelectedSkillID * 100 + mISelectedLv - 1];
+            ECsvTalentLv csvLvLine = (ECsvTalentLv)csvTalentLv[TalentLvKey(mISelectedSkillID, mISelectedLv)];
             if(null == csvLvLine)
             {
                 LUtil.LogWarning("(Setinfo)csvLvLine == null,id = " + mISelectedSkillID + ",lv = " + mISelectedLv);
@@ -241,9 +233,8 @@
         }else
         {
             mLbUpgradeCondition.Active = true;
-            // The key id * 100 + current level is the row for the next level, the same row
-            // OnClickUpgrade checks.
-            ECsvTalentLv csvLvNext = (ECsvTalentLv)csvTalentLv[mISelectedSkillID * 100 + mISelectedLv];
+            // The row for the next level, the same row OnClickUpgrade checks.
+            ECsvTalentLv csvLvNext = (ECsvTalentLv)csvTalentLv[TalentLvKey(mISelectedSkillID, mISelectedLv + 1)];
             mLbNextLv.text = LSingleton<MCsv>.Instance.Str("next_lv") + (mISelectedLv + 1).ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":"; //下一等级效果
             mLbNextLvText.text = csvLvNext.desc;
             mLbNextLvText.Active = true;
@@ -287,13 +278,29 @@
         SetSelected((int)Arguments);
     }
 
+    /// <summary>
+    /// The player's current level in a talent, or 0 when the passive dictionary has no entry for it.
+    /// </summary>
+    private uint GetLearnedLv(uint talentId)
+    {
+        uint lv;
+        LSingleton<MRole>.Instance.eActor.eSkill.passive.TryGetValue(talentId, out lv);
+        return lv;
+    }
+
+    /// <summary>
+    /// Key of the TalentLv row that describes level lv of a talent. Levels start at 1 and rows at
+    /// index 0, so id 12 has level 1 in row 1200 and level 2 in row 1201.
+    /// </summary>
+    private static uint TalentLvKey(uint talentId, uint lv)
+    {
+        return talentId * 100 + lv - 1;
+    }
+
     void OnClickUpgrade(object ReceiveObj, object Arguments, object backArg)
     {
-        uint curLv = 0;
-        // The level is read from the passive dictionary at click time, and is 0 when absent, as in
-        // SetInfo.
-        if (LSingleton<MRole>.Instance.eActor.eSkill.passive.ContainsKey(mISelectedSkillID))
-            curLv = LSingleton<MRole>.Instance.eActor.eSkill.passive[mISelectedSkillID];
+        // Read again at click time instead of trusting the level stored by the last SetInfo.
+        uint curLv = GetLearnedLv(mISelectedSkillID);
 
         Dictionary<uint, ECsvBase> csvTalent = LSingleton<MCsv>.Instance.GetDict<ECsvTalent>();
         if (null == csvTalent)
@@ -322,8 +329,8 @@
             LUtil.LogWarning("(on click passivity skill) TalentLv csv not exist");
             return;
         }
-        // For example, id 12 at level 0 looks up key 1200, the row for reaching level 1.
-        uint iLvTmp = mISelectedSkillID * 100 + curLv;
+        // The row for the level being bought holds its requirements.
+        uint iLvTmp = TalentLvKey(mISelectedSkillID, curLv + 1);
         ECsvTalentLv csvLvNext = (ECsvTalentLv)csvTalentLv[iLvTmp];
         if (null == csvLvNext)
         {
